The tutorial controller keeps the list of "press next to continue" steps in two places: once where it decides whether to show the forward button and once where the button actually advances the step. A comment warns that the two lists must match, which shows how fragile this is. The step messages are also spread over a long if/else chain, and the "is this defender selected" check is repeated for each selection step. I want each of these defined once, so that steps can be added or reworded safely. Every step's text, arrow position and side effect must stay exactly the same.

The controller runs the tutorial as a single integer, `state`, that goes from 0 to 22. On each frame `Update` calls `UpdateText` and `UpdateArrow`, checks a few completion conditions, and then sets `buttonActive` from a long `||` chain of step numbers. `NextState`, which the on-screen button calls, has its own copy of that same chain and only increments `state` when the current step is in it. The two chains are identical now: 0, 1, 5, 9, 10, 11, 14, 16, 19, 20 and 21. The comment above the first chain says a mismatch would either show a button that does nothing or hide the only way forward. Duplicate data guarded by a warning comment is the weakness I want to remove first.

I am replacing both chains with one private static predicate, `IsReadingStep(int step)`, written as a `switch` that returns true for exactly those eleven cases. `Update` then reduces to `buttonActive = IsReadingStep(state);` and `NextState` tests `IsReadingStep(state)` before playing the sound and incrementing. I considered a static int array searched with `System.Array.IndexOf`. A switch reads more plainly, needs no extra qualification, and lets the compiler reject a duplicated case label. With only one definition left, the "must match" comment no longer applies. I am rewording it to say the button is shown exactly for the steps `NextState` will advance.

The behaviour stays the same, and two examples show it. At state 9 the old `Update` chain matches `state == 9` and sets `buttonActive` to true, and the old `NextState` matches the same clause, plays the sound and moves to 10. Under the new code `IsReadingStep(9)` hits `case 9` and returns true in both places, so the button shows and the press gives 10 with the sound. At state 12 neither old chain matches, so the button is hidden and a press does nothing. `IsReadingStep(12)` falls to `default` and returns false, which gives the same two results.

The second duplication is `UpdateText`. It is a chain of roughly twenty `else if` branches, each assigning one literal to `text.text`. Two of them already group steps (12 with 13, and 14 with 15), and only two branches do anything besides set text. Step 21 also finds `Achievements` and calls `TutorialEnd` on it. Step 22 sets no text at all and calls `lvlManager.TutorialEnd()`. I am moving the messages into a private static readonly string array indexed by step, with a short comment per entry so the step numbers stay visible. Step 12 and step 13 each get the same literal, and so do steps 14 and 15.

The array has 22 entries, for indices 0 through 21, and step 22 deliberately has no entry. The new `UpdateText` assigns `stepTexts[state]` only when `state` is at least 0 and less than `stepTexts.Length`. After that it runs the two side effects in a separate `if`/`else if` on 21 and 22. This keeps the old rule that step 22 leaves the previous message on screen. It also keeps the old handling of any value outside 0 to 22: the old chain had no `else` and did nothing, and the bounds check now also does nothing. The order within step 21 is unchanged, with the text set before `Achievements` is looked up. The comment saying this runs on every frame while the state stays 21 is still true, so it stays.

Take step 13 as an example. The old chain reaches `state == 12 || state == 13` and sets "Go ahead and build it." The new code reads `stepTexts[13]`, which holds that literal, and neither side-effect branch applies. Step 22 is the other case. The old chain only calls `lvlManager.TutorialEnd()`. The new code skips the assignment because 22 is not less than 22, then enters the `state == 22` branch and makes the same call. The text still shows "You are ready to go try by yourself!" from the frame before.

The messages have to be copied exactly, because the text is what the player reads. That includes the double space after "Perfect!" in step 4 and the apostrophes in steps 8 and 9. I am keeping every literal character for character.

The comments that lived inside the old branches need new homes. The note that 12 and 13 share text, with 12 waiting for the GraveStone selection and 13 for placement at (8, 4), moves onto those two array entries. The note that step 22 keeps the last text and calls `LevelManager.TutorialEnd` each frame stays where it is, inside the `state == 22` branch. The step numbers and the coordinate in these comments are carried over as they were.

The third duplication is in `UpdateArrow`. Steps 2, 6 and 12 each test `Button.selectedDefender && Button.selectedDefender.GetComponent<Defenders>().typeOfDefender == "..."` and differ only in the type string. I am pulling this into a small static helper, `IsDefenderSelected(string typeOfDefender)`, that returns the same expression. It relies on the same implicit Unity object-to-bool conversion the inline code already uses, so a destroyed or null selection still counts as not selected. The three call sites become `IsDefenderSelected("GoldMine")`, `IsDefenderSelected("ArrowTower")` and `IsDefenderSelected("GraveStone")`. The step 17 shovel check compares `name` rather than `typeOfDefender`, so it is a different test and stays as it is.

I am deliberately leaving the arrow positions and rotations alone. Several branches set position but not rotation and rely on the rotation left over from an earlier step, as the comment on step 3 explains. A position-and-rotation helper would either have to reproduce those gaps through overloads or quietly change them. Neither is worth it for a refactor that must not change what the player sees.

Nothing public changes. `state` and `buttonActive` keep their names, types and static placement. `NextState` and `PlaySound` keep their signatures. The new members are private. Elsewhere `TutorialDefenderSpawner` increments `state` after paid placements, `Button` compares `state` against ranges, and `TutorialForwardButton` reads `buttonActive`. All of these keep working, because the same values reach the same fields at the same points in the frame.

There is one timing detail to keep. `Update` assigns `buttonActive` after `UpdateText`, `UpdateArrow` and the spawner and defender checks, so a step that advances earlier in the frame is reflected in the button on that same frame. The single assignment sits in the same place as the old `if`/`else`, so this ordering does not change.

The existing tests compare `TutorialManager.state` against an expected step. A useful addition would loop over steps 0 to 22 and assert two things for each: `buttonActive` after an `Update` equals whether `NextState` advances the step, and the displayed text matches the old message. Step 22 should keep step 21's message. Steps 13 and 15 should share the text of 12 and 14. Steps 2, 6 and 12 should advance only when a defender of the expected type is selected.

The result is that the reading-step list is defined once and the messages sit in a single table. The three selection checks share one expression. Adding a new reading step becomes a single case label, and rewording a step touches one array entry.

@@ -29,6 +29,50 @@
     /// </summary>
     public static bool buttonActive;
 
+    // Message shown for each step, indexed by state. Step 22 has no entry so the last text stays.
+    private static readonly string[] stepTexts = {
+        "Welcome to Sanctuary Defense!",                          // 0
+        "You must defend the lands against the invaders.",        // 1
+        "Start by selecting the gold vein.",                      // 2
+        "Place the gold vein to gather some gold.",               // 3
+        "Perfect!  Now build another one when able.",             // 4
+        "The more you have, the more gold!",                      // 5
+        "Now select the basic defense tower.",                    // 6
+        "Build the tower when able, an invader is coming!",       // 7
+        "Let's see the result of your defense.",                  // 8
+        "You've defended yourself against an attacker!",          // 9
+        "You also have access to a stronger tower.",              // 10
+        "This one is pure defense to slow down invaders.",        // 11
+        // Steps 12 and 13 share text; 12 waits for GraveStone to be selected in UpdateArrow,
+        // 13 for placement at (8, 4).
+        "Go ahead and build it.",                                 // 12
+        "Go ahead and build it.",                                 // 13
+        "As you will see, it can be useful.",                     // 14
+        "As you will see, it can be useful.",                     // 15
+        "You can also remove a tower if needed.",                 // 16
+        "Select the shovel.",                                     // 17
+        "Select a tower to destroy it.",                          // 18
+        "You have learned the basics of the game.",               // 19
+        "As you play you will unlock new towers and enemies.",    // 20
+        "You are ready to go try by yourself!"                    // 21
+    };
+
+    // Steps that need no player action and are advanced with the next-step button.
+    private static bool IsReadingStep(int step)
+    {
+        switch (step)
+        {
+            case 0: case 1:
+            case 5:
+            case 9: case 10: case 11:
+            case 14: case 16:
+            case 19: case 20: case 21:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     LevelManager lvlManager;
 
     // Use this for initialization
@@ -97,22 +141,9 @@
         }
 
 
-        // If the current states do not require a user action, Activate the "next step button"
-        if (
-                state == 0 || state == 1    ||
-                state == 5                  ||
-                state == 9  || state == 10  || state == 11  ||
-                state == 14 || state == 16  ||
-                state == 19 || state == 20  || state == 21
-           ){
-            // This list must match the one in NextState: a step here with no match there shows a
-            // button that does nothing, and a step only there gets no button to reach it.
-            buttonActive = true;
-        }
-        else 
-        {
-            buttonActive = false;
-        }
+        // If the current states do not require a user action, Activate the "next step button".
+        // The button shows exactly for the steps NextState will advance.
+        buttonActive = IsReadingStep(state);
 	}
 
     // Display next Tutorial Text
@@ -121,12 +152,7 @@
 
         // Only steps that wait for the player to read advance here; the sound plays only when the
         // step actually changes.
-        if (state == 0 || state == 1 || 
-            state == 5       || 
-            state == 9 || state == 10 || state == 11 ||
-            state == 14 || state == 16 || 
-            state == 19 || state == 20 || state == 21 
-            )
+        if (IsReadingStep(state))
         {
             PlaySound();
             state++;
@@ -137,88 +163,13 @@
     private void UpdateText()
     {
 
-        if (state == 0)
-        {
-            text.text = "Welcome to Sanctuary Defense!";
-        }
-        else if (state == 1)
-        {
-            text.text = "You must defend the lands against the invaders.";
-        }
-        else if (state == 2)
-        {
-            text.text = "Start by selecting the gold vein.";
-        }
-        else if (state == 3 )
-        {
-            text.text = "Place the gold vein to gather some gold.";
-        }
-        else if (state == 4)
-        {
-            text.text = "Perfect!  Now build another one when able.";
-        }
-        else if (state == 5)
-        {
-            text.text = "The more you have, the more gold!";
-        }
-        else if (state == 6)
-        {
-            text.text = "Now select the basic defense tower.";
-        }
-        else if (state == 7 )
-        {
-            text.text = "Build the tower when able, an invader is coming!";
-        }
-        else if (state == 8)
-        {
-            text.text = "Let's see the result of your defense.";
-        }
-        else if (state == 9 )
-        {
-            text.text = "You've defended yourself against an attacker!";
-        }
-        else if (state == 10)
-        {
-            text.text = "You also have access to a stronger tower.";
-        }
-        else if (state == 11)
-        {
-            text.text = "This one is pure defense to slow down invaders.";
-        }
-        else if (state == 12 || state == 13)
-        {
-            // Steps 12 and 13 share text; 12 waits for GraveStone to be selected in UpdateArrow,
-            // 13 for placement at (8, 4).
-            text.text = "Go ahead and build it.";
-        }
-        else if (state == 14 || state == 15)
-        {
-            text.text = "As you will see, it can be useful.";
-        }
-        else if (state == 16)
-        {
-            text.text = "You can also remove a tower if needed.";
-        }
-        else if (state == 17)
-        {
-            text.text = "Select the shovel.";
-        }
-        else if (state == 18)
-        {
-            text.text = "Select a tower to destroy it.";
-        }
-        else if (state == 19)
-        {
-            text.text = "You have learned the basics of the game.";
-        }
-        else if (state == 20)
-        {
-            text.text = "As you play you will unlock new towers and enemies.";
-        }
-        else if (state == 21)
-        {
-            text.text = "You are ready to go try by yourself!";
-
+        if (state >= 0 && state < stepTexts.Length)
+        {
+            text.text = stepTexts[state];
+        }
+
+        if (state == 21)
+        {
             // Runs on every frame while state stays 21, not just once.
             Achievements achv = FindObjectOfType<Achievements>();
             achv.TutorialEnd();
@@ -232,6 +183,12 @@
 
     }
 
+    // True when the currently selected defender is of the given type.
+    private static bool IsDefenderSelected(string typeOfDefender)
+    {
+        return Button.selectedDefender && Button.selectedDefender.GetComponent<Defenders>().typeOfDefender == typeOfDefender;
+    }
+
     public void PlaySound()
     {
         audioSource.Play();
@@ -251,7 +208,7 @@
 
             // Advancing here happens after UpdateText already ran this frame, so the next step's
             // text shows on the following frame.
-            if (Button.selectedDefender && Button.selectedDefender.GetComponent<Defenders>().typeOfDefender == "GoldMine")
+            if (IsDefenderSelected("GoldMine"))
             {
                 state++;
             }
@@ -277,7 +234,7 @@
             arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
             arrow.transform.position = new Vector3(1, 5, 0);
 
-            if (Button.selectedDefender && Button.selectedDefender.GetComponent<Defenders>().typeOfDefender == "ArrowTower")
+            if (IsDefenderSelected("ArrowTower"))
             {
                 state++;
             }
@@ -304,7 +261,7 @@
         {
             arrow.transform.position = new Vector3(3, 5, 0);
             
-            if (Button.selectedDefender && Button.selectedDefender.GetComponent<Defenders>().typeOfDefender == "GraveStone")
+            if (IsDefenderSelected("GraveStone"))
             {
                 state++;
             }
